Text placement in ImportTextPCBPrimitive sorts the justification twice: once to position the measured box, and again to correct its left edge when the text is mirrored. The two lists must agree for every justification value, yet nothing ties them together. The method also works out a right and top for the anchor that nothing uses. Simplify this so that each justification is described in a single place and only the needed anchor values are computed. Imported texts must land exactly where they do now, mirrored or not, and an unsupported justification must still be rejected.

ImportTextPCBPrimitive measures the text, then moves the measured box so that the anchor from text.Pt sits at the justified point. A switch over text.Justify does that with one case per justification. When text.Flip is TextFlip.X, a second switch over the same value runs. It groups the values into left, centred and right, and moves Left to the right by nothing, one width or two widths.

The second switch holds no new knowledge. Whether a justification is left, centred or right is already settled by the first one, which subtracts nothing, half the width or the whole width from the anchor. Writing that grouping out again means that a new or corrected justification has to be handled in both lists. A mismatch would only show on mirrored text, which is easy to miss when checking an imported board by eye.

I want each case of the first switch to say everything about its justification, so it also records how many text widths the mirrored box has to move. A local integer, mirrorWidths, starts at 0, becomes 1 in LO_C, CE_C and UP_C, and becomes 2 in LO_R, CE_R and UP_R. The mirror branch then needs one assignment that adds width times that count. The left-justified values and UNKNOWN never touch the counter, so Left is assigned its own value and stays put.

I considered deriving the mirror move from the distance already subtracted, by doubling it. That reads neatly, but the centred case subtracts width/2, and if the coordinates are integers, as they probably are, doubling that loses a unit for an odd width. Counting whole widths keeps the arithmetic that the mirror step uses today. Another route is to split the first switch into separate horizontal and vertical ones. That would rewrite every case and again list the justification values twice, which is the very thing I am trying to get rid of.

Take LO_R with the anchor x at 1000 and a measured width of 400. Today the first switch sets Left to 600, and the mirror switch adds 800 to give 1400. With the counter, Left is 600 and mirrorWidths is 2, so the mirror branch again gives 1400. For CE_C with the same numbers, Left is 800 and one width brings it to 1200 both ways. Without TextFlip.X the counter is never read, so the results stay at 600 and 800.

The default branch deserves care. Both switches throw ArgumentOutOfRangeException for an unknown value, but the first one runs for every text, before the flip is looked at, so the throw in the mirror switch can never be reached. Dropping it changes nothing for a caller: the exception type and the moment it is raised stay the same. I put a short comment on the remaining default to say that the mirror step depends on it, so nobody later softens it without thinking of mirrored text.

The anchor rectangle is the other leftover in this calculation. Its Right and Top are filled from text.Width and text.Height, but the placement only reads Left and Bottom, as the summary itself admits. Removing the two assignments leaves just the corner that matters, and the sentence about width and height defaulting to 0 has to go with them because it would no longer be true. The final corner coordinates come from the measured box, so they are unaffected. The conversion in MelnotroCoord is presumably free of side effects; that is worth a quick check.

The method keeps its signature, and BoardImporter, which passes it a symbol's text and an existing text object, needs no change. A test should pin the written X location for one left, one centred and one right justification, each with and without TextFlip.X, and preferably with an odd measured width to catch any rounding drift. It should also confirm that a value outside TextJustify still raises ArgumentOutOfRangeException for both plain and mirrored text.

@@ -582,8 +582,8 @@
 		}
 
 		/// <summary>
-		/// The anchor comes from text.Pt. Only its Left and Bottom are used below; Width and Height
-		/// default to 0 when missing.
+		/// The anchor comes from text.Pt. The justification decides how the measured box is moved
+		/// relative to it, and how far the box moves again when the text is mirrored.
 		/// </summary>
 		protected IPCB_Text ImportTextPCBPrimitive(CRLib.PCB.Text text, IPCB_Text pcbText)
 		{
@@ -594,8 +594,6 @@
 			var coordRect = new CoordRect();
 			coordRect.Left = MelnotroCoordX(text.Pt.X);
 			coordRect.Bottom = MelnotroCoordY(text.Pt.Y);
-			coordRect.Right = coordRect.Left + MelnotroCoord(text.Width.GetValueOrDefault());
-			coordRect.Top = coordRect.Bottom + MelnotroCoord(text.Height.GetValueOrDefault());
 
 			var boundingRect = GetPlacedTextRectBoundingRectangle(text, IPCB_PrimitiveHelper.GetState_V7Layer(pcbText));
 			
@@ -605,21 +603,28 @@
 			// The measured box is moved so the anchor sits at the justified point. For example,
 			// with the anchor x at 1000, a width of 400 and CE_C, Left becomes 800 and Bottom
 			// drops by half the height. LO_L and UNKNOWN keep the measured position.
+			// mirrorWidths is the number of text widths Left moves right again if the text is
+			// mirrored. It stays 0 for left justification.
+			int mirrorWidths = 0;
 			switch (text.Justify)
 			{
 				case TextJustify.LO_C:
 					boundingRect.Left = coordRect.Left - width/2;
+					mirrorWidths = 1;
 					break;
 				case TextJustify.LO_R:
 					boundingRect.Left = coordRect.Left - width;
+					mirrorWidths = 2;
 					break;
 				case TextJustify.CE_C:
 					boundingRect.Left = coordRect.Left - width/2;
 					boundingRect.Bottom = coordRect.Bottom - height/2;
+					mirrorWidths = 1;
 					break;
 				case TextJustify.CE_R:
 					boundingRect.Left = coordRect.Left - width;
 					boundingRect.Bottom = coordRect.Bottom - height/2;
+					mirrorWidths = 2;
 					break;
 				case TextJustify.CE_L:
 					boundingRect.Bottom = coordRect.Bottom - height/2;
@@ -627,6 +632,7 @@
 				case TextJustify.UP_C:
 					boundingRect.Left = coordRect.Left - width/2;
 					boundingRect.Bottom = coordRect.Bottom - height;
+					mirrorWidths = 1;
 					break;
 				case TextJustify.UP_L:
 					boundingRect.Bottom = coordRect.Bottom - height;
@@ -634,11 +640,13 @@
 				case TextJustify.UP_R:
 					boundingRect.Left = coordRect.Left - width;
 					boundingRect.Bottom = coordRect.Bottom - height;
+					mirrorWidths = 2;
 					break;
 				case TextJustify.UNKNOWN:
 				case TextJustify.LO_L:
 					break;
 				default:
+					// Also keeps an unsupported value from reaching the mirror step below.
 					throw new ArgumentOutOfRangeException();
 			}
 
@@ -648,27 +656,8 @@
 			if (text.Flip == TextFlip.X)
 			{
 				pcbText.SetState_Mirror(true);
-				switch (text.Justify)
-				{
-					case TextJustify.UNKNOWN:
-					case TextJustify.LO_L:
-					case TextJustify.CE_L:
-					case TextJustify.UP_L:
-						break;
-					case TextJustify.CE_C:
-					case TextJustify.LO_C:
-					case TextJustify.UP_C:
-						// обращение зеркалом меняет - влево ставит текст (
-						boundingRect.Left = boundingRect.Left + width;
-						break;
-					case TextJustify.CE_R:
-					case TextJustify.LO_R:
-					case TextJustify.UP_R:
-						boundingRect.Left = boundingRect.Left + width*2;
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
+				// обращение зеркалом меняет - влево ставит текст (
+				boundingRect.Left = boundingRect.Left + width*mirrorWidths;
 			}
 
 			// The final location and corner coordinates are written, and the size is recomputed
